An account can only be moved when its migration code is on the clipboard. A player who reads the code off another device, or whose clipboard has since been overwritten, has no way to supply it. Let the move screen pass in a code typed by hand, with or without the prefix, and be told whether it holds a usable code. A typed code should be used for both the account lookup and the move itself. It must not outlive a cancel, a finished move, a reopened move screen or a freshly generated code. With nothing typed, the clipboard keeps working as today.

AccountMigrateCode has exactly one source, UniCopipe.Value. Both GetAccountMigrateInfo and StartAccountMigrate send whatever that property returns, so the clipboard is the only way a code reaches the server. That suits a player who copies the text on the device that receives the account. It does not suit one who has the code on the screen of another device, because nothing here accepts a string from the UI.

The obvious shortcut is for the popup to write the typed text to the clipboard and let the property read it back. That fails because of how the prefix is cut: any value longer than five characters loses its first five, whatever they are. A clipboard holding CODE_AB12 gives AB12, as intended. A clipboard holding the bare code AB12CD34 gives D34, which is no longer the player's code. The popup would have to know the prefix and add it, and it would also overwrite whatever the player had copied.

I could make the property cut the prefix only when it is really there. That changes what existing clipboard contents turn into, which nobody needs for typed input, and it still leaves the clipboard as the only channel. I leave the clipboard path alone and give typed input its own rule, where checking for the prefix is natural because both forms are expected.

Another route is an extra code parameter on the lookup and on the migration. The move popup calls GetAccountMigrateInfo with a callback and later StartAccountMigrate with no arguments, so each call would need the same string passed again, and forgetting it once would look up one account and move another. Keeping the typed code in this object and letting AccountMigrateCode prefer it means both requests pick it up without any change to their signatures.

So EnterMigrateCode takes the raw text, trims it, drops a leading prefix if there is one, trims again and stores the result. For " code_AB12CD34" it stores AB12CD34, and for AB12CD34 it stores the same eight characters. AccountMigrateCode then returns that value before it looks at the clipboard. The prefix match ignores case because phone keyboards like to capitalise the first letter only. The rest of the code is sent exactly as typed, since I have no ground for assuming the server treats upper and lower case alike.

One ambiguity remains: a bare server code that itself begins with CODE_ would lose those characters when typed without the prefix. Typed with the prefix it survives, because only one prefix is taken off. Codes of that shape are probably not issued, but the format is the server's choice and is worth checking. The clipboard path has the same trait for any bare code longer than five characters, so typed input is no worse off.

Empty input needs a clear answer. Null, blanks or the prefix alone leave nothing to send, so EnterMigrateCode returns false and no typed code is held. The property then falls back to the clipboard, which is what a player who empties the field probably expects. It also means a popup that ignores the false result and sends the lookup anyway would use the clipboard code, so the comment on the method says what false implies. HasEnteredMigrateCode lets the UI ask later which source is active.

The larger risk is a typed code that stays too long, because this object is a singleton and a held code hides the clipboard. CancelAccountMove already empties the clipboard so that a leftover code is not read again, and the typed code has to go at the same moment for the same reason. A successful migration empties the clipboard too, and there I clear the typed code alongside it. The restart is marked in Lite mode, and I do not want to rely on static state being dropped by that.

ShowAccountMove needs the same care. A popup might be closed by some route other than cancel, and the player might then copy a new code and open the screen again. Without a reset, the old typed code would silently win over the newly copied one. Clearing it before OpenPopup means every opening starts from the clipboard, as it does now, and it happens before the popup has a chance to take any input.

The last case is SyncAccountMigrateCode, which the mail popup uses to obtain a code. Once the reply puts a prefixed code on the clipboard, AccountMigrateCode yields that code today. If a typed one were still held, the property would return the typed value instead, so the typed code is dropped exactly where the clipboard is written. A failed reply, or one without a code key, does not reach that point, and the typed code stays.

A failed migration deliberately keeps the typed code as well. The clearing sits inside the branch for a successful reply, next to the clipboard reset, so a player whose request fails can try again without typing everything twice. Existing callers see no difference until something calls EnterMigrateCode: the held code starts empty, and the property goes on to read UniCopipe.Value as before. The popup still needs an input field that calls it, which is separate work.

Tests should pin the typed forms first: AB12CD34, CODE_AB12CD34 and the lower-case prefix with surrounding blanks all give AB12CD34 and return true, while null, blanks and CODE_ return false. With CODE_AB12 on the clipboard and nothing typed, the property must still give AB12. With a typed code present it must give the typed one, and then AB12 again after ClearEnteredMigrateCode. Finally, cancelling, opening the screen, a successful migration and a newly generated code should each leave HasEnteredMigrateCode false, whereas a failed migration should leave it true.

@@ -1,9 +1,10 @@
 /*
  * Handles the client side of moving an account. It fetches a migration code from the server and
- * puts it on the clipboard with a prefix. It later reads a code back to fetch the linked account
- * info and to perform the migration. GetAccountMigrateInfo and StartAccountMigrate both send the
- * code read through AccountMigrateCode. A successful migration closes the UI and marks a game
- * restart, while CancelAccountMove clears the clipboard and returns to sign-in.
+ * puts it on the clipboard with a prefix. It later takes a code back, either typed by the player
+ * or read from the clipboard, to fetch the linked account info and to perform the migration.
+ * GetAccountMigrateInfo and StartAccountMigrate both send the code read through
+ * AccountMigrateCode. A successful migration closes the UI and marks a game restart, while
+ * CancelAccountMove clears the clipboard and any typed code and returns to sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
     }
     #endregion
 
+    #region Entered Code
+
+    /// <summary>
+    /// The code typed by the player, already without the prefix. It is empty while the clipboard
+    /// is the source of the code.
+    /// </summary>
+    private string _enteredMigrateCode = string.Empty;
+
+    /// <summary>
+    /// True while a typed code takes the place of the clipboard in AccountMigrateCode.
+    /// </summary>
+    public bool HasEnteredMigrateCode
+    {
+        get
+        {
+            return _enteredMigrateCode.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes a code typed by the player, with or without the prefix. Returns false when nothing
+    /// usable is left of the input; no typed code is held then and the clipboard is the source
+    /// again.
+    /// </summary>
+    public bool EnterMigrateCode(string input)
+    {
+        string code = input == null ? string.Empty : input.Trim();
+        // Unlike the clipboard value, typed text often lacks the prefix, so it is cut only when
+        // it is really there.
+        if (code.StartsWith(MIGRATE_CODE_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            code = code.Remove(0, MIGRATE_CODE_PREFIX.Length).Trim();
+        }
+        _enteredMigrateCode = code;
+        return HasEnteredMigrateCode;
+    }
+
+    public void ClearEnteredMigrateCode()
+    {
+        _enteredMigrateCode = string.Empty;
+    }
+    #endregion
+
     public PackageMigrateRewardsInfo GetAccountMigrateRewardInfo()
     {
         return ConfigManager.inst.DB_PackageMigrateRewards.Get("package_migrate_reward");
@@ -61,7 +105,8 @@
     }
 
     /// <summary>
-    /// Any value longer than the five-character prefix loses its first five characters, whatever
+    /// A code held by EnterMigrateCode is returned as it is. Otherwise the clipboard is read, and
+    /// any value longer than the five-character prefix loses its first five characters, whatever
     /// they are. CODE_AB12 gives AB12, while a value that is exactly CODE_ or shorter is returned
     /// unchanged.
     /// </summary>
@@ -69,6 +114,11 @@
     {
         get
         {
+            if (HasEnteredMigrateCode)
+            {
+                return _enteredMigrateCode;
+            }
+
             string code = UniCopipe.Value;
             if (!string.IsNullOrEmpty(code) && code.Length > MIGRATE_CODE_PREFIX.Length)
             {
@@ -80,8 +130,9 @@
 
     public void CancelAccountMove()
     {
-        // The clipboard is emptied first so that a leftover code is not read again through
-        // AccountMigrateCode.
+        // The typed code and the clipboard are emptied first so that a leftover code is not read
+        // again through AccountMigrateCode.
+        ClearEnteredMigrateCode();
         Utils.SetClipboardText(string.Empty);
 
         CitadelSystem.inst.CheckTutorial();
@@ -90,6 +141,8 @@
 
     public void ShowAccountMove()
     {
+        // A code typed during an earlier visit must not hide a newly copied one.
+        ClearEnteredMigrateCode();
         UIManager.inst.OpenPopup("Account/AccountMovePopup", null);
     }
 
@@ -115,6 +168,8 @@
                 if (ht != null && ht.ContainsKey("code"))
                 {
                     string code = ht["code"].ToString();
+                    // The new code replaces a typed one as well.
+                    ClearEnteredMigrateCode();
                     Utils.SetClipboardText(MIGRATE_CODE_PREFIX + code);
                 }
             }
@@ -144,6 +199,7 @@
             if (ret)
             {
                 Utils.SetClipboardText(string.Empty);
+                ClearEnteredMigrateCode();
                 UIManager.inst.CloseAllPopup(null);
                 UIManager.inst.CloseDlg(null);
                 GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Lite);
